A deleted VAT rate with a positive code is only disabled, so the country's rate for that category can in principle come back. Today the only way back is indirect: callers must build a new record with a negative code and exactly the same country, category and both rate values, then pass it to Edit, which re-enables the matching disabled row. Callers that hold the disabled record itself have no direct way to restore it. Add a way to re-enable a specific disabled rate. It must refuse records that were never saved and records that are already enabled. It must check the restored rate against the country's other enabled rates, just as an edit would.

Delete treats records differently by Code. A positive Code sets Enabled to false and saves, and the comment there says this is so GetDisabledWithSameValues can bring the row back later. That helper is private and only reached from Edit. Edit calls it only for a record whose Code is below zero, and only after Validate has passed for that record. So reviving a disabled rate means fabricating a look-alike record whose RateValue and ReducedRateValue match the disabled row exactly. GetDisabledWithSameValues compares both values in memory, and any difference leads Edit to save a brand-new row instead of reviving the old one. A caller that already holds the disabled record has nothing to call.

I want a public Restore next to Delete that takes a Provider<FPA>, the same input Delete takes. I also want a ValidateRestore next to ValidateDelete, following the file's existing Delete/ValidateDelete pairing. ValidateRestore holds only the preconditions that belong to restoring. The Code must be above zero, because Delete only disables rows with a positive Code, and anything else was either deleted outright or never saved. The record must also not be enabled already. It returns a ResultItem with a message, or null, like Validate.

Restore returns Result<FPA>, as Edit does, and reports failures through result.Items.Add, which the file already uses. I considered returning the plain Result that Delete returns and going through Check. But Check is only ever fed CommonAPI.CheckInternalRecord here, and I would rather not assume its parameter type accepts a ResultItem.

For the real rules I reuse Validate rather than copy them. Restore sets Enabled to true first and then calls Validate on the same provider. This matters for two reasons. First, Validate returns null at once when GetChangedProperties is empty, and flipping Enabled is what makes the record count as changed. Second, Validate's database query excludes the record's own code and its checks only weigh enabled rows, so the disabled row itself can never clash with itself. Validate then applies the same checks an edit would: CheckAboveZero on CountryCode, RateCategory, Rate and ReducedRate, the refusal for internal records, the "already exists" check for an enabled row of the same category, and the rule that rates fall as the category rises. If Validate returns an item, Restore sets Enabled back to false so the caller's object is not left claiming a state that was never saved. It then returns the error without calling SaveChanges. Only on success does it call SaveChanges.

An alternative is to make GetDisabledWithSameValues public, or to route Restore through Edit with a single-item list. The first still requires a value-matched copy. The second would not work at all: Edit only looks for disabled rows when Code is below zero, so a positive-code record would simply be saved with whatever Enabled it carries, and Edit does not check that the record was disabled in the first place.

Two examples. Take a disabled category 1 row with RateValue 24 in a country that meanwhile has a new enabled category 1 row. Restore flips Enabled, Validate finds an enabled row of the same RateCategory and returns "VAT rate for this category and country already exists", and Restore sets Enabled back to false without saving. Today the equivalent negative-code record sent through Edit fails the same check, so nothing changes for that path. Now take the same disabled row with no enabled category 1 row, and an enabled category 2 row with RateValue 13 and a ReducedRateValue below the restored row's. Neither value of the category 2 row is greater than or equal to the restored row's, so the rate-order rule passes and the row is saved as enabled. Calling Restore a second time on that record stops at the "already enabled" precondition.

Two comments become incomplete and need updating: the header summary of what the class does, and the comment in Delete that names only GetDisabledWithSameValues as the way back. Delete, Edit and Validate keep their behaviour and signatures. Tests should cover four cases. A record with Code 0 or below is refused. An enabled record is refused. A clash with an enabled row of the same category leaves Enabled false and saves nothing. A clean restore saves the row as enabled and returns an empty Items list.

@@ -3,8 +3,9 @@
  * Validate and saves it. A record with a negative Code that matches a disabled row of the same
  * country, category and rate values re-enables that row instead, and GetDisabledWithSameValues
  * finds that row. Delete disables records with a positive Code and removes any other record
- * outright. Validate reads the country's other rows straight from the database, so the order in
- * which Edit saves matters.
+ * outright. Restore re-enables such a disabled record after Validate checks it against the
+ * enabled rows of its country. Validate reads the country's other rows straight from the
+ * database, so the order in which Edit saves matters.
  */
 namespace tornevo.Core.API
 {
@@ -34,8 +35,8 @@
                 return result;
             }
 
-            // A positive Code keeps the row and only disables it, so GetDisabledWithSameValues can
-            // bring it back later; a Code of zero or below is deleted.
+            // A positive Code keeps the row and only disables it, so GetDisabledWithSameValues or
+            // Restore can bring it back later; a Code of zero or below is deleted.
             if (vts.Code > 0)
             {
                 vts.Enabled = false;
@@ -49,6 +50,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Re-enables a record that Delete disabled. The record is checked with Validate as if it
+        /// were enabled; when that fails, Enabled is set back to false and nothing is saved.
+        /// </summary>
+        public static Result<FPA> Restore(Provider<FPA> provider)
+        {
+            Result<FPA> result = new Result<FPA>();
+
+            FPA vts = provider.Object;
+
+            ResultItem restoreResult = ValidateRestore(provider);
+            if (restoreResult != null)
+            {
+                result.Items.Add(restoreResult);
+                return result;
+            }
+
+            vts.Enabled = true;
+
+            ResultItem countyVatResult = Validate(provider);
+            if (countyVatResult != null)
+            {
+                vts.Enabled = false;
+                result.Items.Add(countyVatResult);
+                return result;
+            }
+
+            vts.SaveChanges();
+
+            return result;
+        }
+
         public static Result ValidateDelete(FPA obj)
         {
             Result result = new Result();
@@ -57,6 +90,30 @@
                 return result;
 
             return result;
+        }
+
+        public static ResultItem ValidateRestore(Provider<FPA> provider)
+        {
+            FPA obj = provider.Object;
+
+            ResultItem result = null;
+
+            // Only rows with a positive Code are kept by Delete, so only those can come back.
+            if (obj.Code <= 0)
+            {
+                result = new ResultItem();
+                result.Message = "Only a saved VAT rate can be restored.";
+                return result;
+            }
+
+            if (obj.Enabled)
+            {
+                result = new ResultItem();
+                result.Message = "VAT rate is already enabled.";
+                return result;
+            }
+
+            return null;
         }
 
         public static Result<FPA> Edit(IEnumerable<FPA> list)
